Choosing a 10, 12 or 14 bit pixel type still accepts any target range up to the full 16 bits, so the result can exceed the chosen depth. Limit the target minimum and maximum to the default maximum offered for that type. Storage stays 16 bit.

In createTransformation the UInt10, UInt12 and UInt14 choices fall through to the UInt16 case, so both ends of the target range only go through ClampShort, which stops at UInt16.MaxValue. The chosen depth therefore has no effect on the range at this point. The depth only supplies a default maximum when the type is picked, and a value typed over that default goes straight through. UInt8 has its own case with ClampByte, so the narrower 16 bit choices are the odd ones out.

I give each of the three its own case and pass its existing constant as the ceiling. The constants are the right limit because PropertyChanged already uses them as defaults: a user who accepts the offered maximum must get exactly that value. Max10BitValue is 1024, one more than ten bits can strictly hold, but lowering it would change a public constant and the default, which is a separate question. A ClampShort overload with a maximum keeps the lower bound and the dropping of fractions in one place, instead of three near copies of the same method.

With UInt10, a minimum of 0 and a maximum of 5000, the present lines pass 0 and 5000 to setTargetPixelType; the new ones pass 0 and 1024. A minimum of 100.7 gives 100 both before and after. UInt16 keeps its call, so 5000 stays 5000 there. The pixel type handed over remains Unsigned16 for all four.

If both ends lie above the ceiling, say 2000 and 5000 with UInt10, both become 1024 and the range collapses. ClampByte probably does the same to a UInt8 range that lies too high, so I accept that here; how the transformation treats equal limits still has to be checked. A test should pin 1024 and 5000 both giving 1024 for UInt10, the matching ceilings for the other two depths, a negative minimum giving 0, and UInt16 left as it is. The comments on the constants and above the switch have to follow the new limits.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// PropertyChanged uses these as the default maximum when a 10, 12 or 14 bit type is picked;
-    /// createTransformation stores all three as Unsigned16.
+    /// createTransformation stores all three as Unsigned16 and limits the target range to them.
     /// </summary>
     public const ushort Max10BitValue = 1024;
 
@@ -338,16 +338,23 @@
       double min = ((DoubleProperty)properties[1]).DoubleValue;
       double max = ((DoubleProperty)properties[2]).DoubleValue;
       PixelTypeWrapper type = ((EnumProperty<PixelTypeWrapper>)properties[0]).EnumValue;
-      // The 10, 12 and 14 bit choices share Unsigned16 storage, so their range is clamped to 16
-      // bits like UInt16. A wrapper value without a case leaves setTargetPixelType uncalled.
+      // The 10, 12 and 14 bit choices share Unsigned16 storage with UInt16, but their range is
+      // clamped to the maximum of the chosen depth. A wrapper value without a case leaves
+      // setTargetPixelType uncalled.
       switch (type)
       {
         case PixelTypeWrapper.UInt8:
           result.setTargetPixelType(PixelType.Unsigned8, ClampByte(min), ClampByte(max));
           break;
         case PixelTypeWrapper.UInt10:
+          result.setTargetPixelType(PixelType.Unsigned16, ClampShort(min, Max10BitValue), ClampShort(max, Max10BitValue));
+          break;
         case PixelTypeWrapper.UInt12:
+          result.setTargetPixelType(PixelType.Unsigned16, ClampShort(min, Max12BitValue), ClampShort(max, Max12BitValue));
+          break;
         case PixelTypeWrapper.UInt14:
+          result.setTargetPixelType(PixelType.Unsigned16, ClampShort(min, Max14BitValue), ClampShort(max, Max14BitValue));
+          break;
         case PixelTypeWrapper.UInt16:
           result.setTargetPixelType(PixelType.Unsigned16, ClampShort(min), ClampShort(max));
           break;
@@ -399,6 +406,17 @@
       if (value > UInt16.MaxValue)
         return UInt16.MaxValue;
       return (UInt16)value;
+    }
+
+    /// <summary>
+    /// Clamps to a maximum below the 16 bit limit: with a maximum of 1024, 5000 gives 1024 and
+    /// 1000.5 gives 1000.
+    /// </summary>
+    private double ClampShort( double value, ushort maximum )
+    {
+      if (value > maximum)
+        return maximum;
+      return ClampShort(value);
     }
 
     /// <summary>
